The name label over an NPC goes stale once it has been built. When an actor's star count changes, or a different role name suffix is assigned, the label keeps the old text until something rebuilds it. When the owner and family names both become empty, a rebuild leaves the old ownership line standing. We want an existing label to follow star and suffix changes by itself, without losing its battle or state colour, and a rebuild to hide an ownership line that no longer applies. Actors without a built label should stay untouched, and GetRoleName must keep returning the same text.

The role name on an NPC label is composed text: a base name, an optional suffix and, for a positive star count, the count in parentheses. SetLabelName sends that text to the label manager at the moment it runs. After that, nothing in this class ties the label to the values it was composed from, so the label is only as fresh as the last call.

The star count is the clearest gap. The actor already has a handler for int attribute changes, _OnModifyHeroIntAttr, but its body is empty. A change in ACTOR_BASE_ATTR_INT_ASSISTANT_STAR_NUM reaches the class and is dropped. The suffix has the same problem from another direction: the roleNameSuffix setter stores the value and does nothing more, so assigning it after the label exists changes what GetRoleName returns but not what the player reads.

The ownership line has a different fault. The present code sends an OFFICIAL_NAME label for the owner name only when that string is non-empty, and again for the family name under the same condition. If both strings are empty on a later call, it sends nothing at all. Nothing there tells the manager that a line shown earlier has stopped being true.

The tempting fix for the first two is to call SetLabelName() from the handler and the setter. I reject that because of the colour order. With bCreate false, the method applies the owner-based colour and returns before it reaches the battle check and the stored colour state. A star change in the middle of a fight would therefore repaint the name with the owner colour and leave it that way. It would also resend labels that have nothing to do with stars.

So I split the method by responsibility. One helper sends the role name with its owner colour, one sends the ownership line, and one applies the battle label or the stored colour state. SetLabelName calls them in the order it uses today. The live refresh calls only the role name helper and then the state colour helper, which leaves the colour as a full creation would leave it.

The handler receives the new value as an argument, and I do not want to depend on whether the attribute store is already updated when the event fires. The neighbouring ulong handler probably works from its argument for a similar reason. I therefore move the name composition into a private method that takes the star count. GetRoleName passes the live attribute to it, while the handler passes iNewValue. NpcSightNear pads the result of GetRoleName for its own list, so that public method has to keep its exact text, and it does.

Take an actor named "Guard" with no suffix, whose star count goes from 3 to 4. Today the label was built as "Guard(3星)", the empty handler runs, and the label still says "Guard(3星)". With the new lines the handler sees a changed star attribute, composes "Guard(4星)" from the new value and sends it. If the count drops from 3 to 0, the composed text is plain "Guard", because the parentheses need a count above zero. If the old and new values are equal, the handler returns at once.

For the ownership line, suppose the owner name is "Ann" and the family name is empty. The first build sends "Ann的". Later the owner name is cleared and SetLabelName runs again: today both conditions fail and nothing is sent. With the new lines the method knows an ownership line was sent before, sends an OFFICIAL_NAME entry with empty text and bEnable false, and forgets the line. A further call with both names still empty sends nothing, so actors that never had an owner produce no extra traffic.

When only one of the two names goes away, the other is still sent as before, owner first and family second. I keep that order and both colour lookups, since both entries use the same label type and the later one probably wins. Each entry now gets its own NamelabelData instead of one object rewritten between calls. That gives the manager the same values and is safer if it keeps a reference.

A refresh must not run for an actor that has no label. Suffixes and attributes are probably filled in before UINameLabelManager calls SetLabelName(true), so I record creation in a flag set on the bCreate path and check it first, together with m_bAvailable. The refresh also repeats the mode conditions: outside OfflinePlay nothing happens, and when GetQunyingType is 1 the class builds no name text, so none should appear through this route either.

Recycling needs care as well. Reset calls base.Reset first, and that may clear attributes and raise change events while the old property record is still attached. If the creation flag were still set, a dying actor could rewrite its label. I clear both new flags before the base call, and the summary on Reset has to say so, because it currently claims that everything is cleared afterwards.

One detail of the split is the enabled state. Today the monster branch never assigns bEnable on the name entry, although it passes true to SetRoleNameColor and the comment above says monsters always get an enabled name. The shared helper assigns it explicitly as true for monsters, which should match the default of NamelabelData, and that default is worth confirming. Other types keep the rule that the name is enabled only when the raw NpcType is 0. The first colour lookup in the non-monster branch is overwritten on the next line, so it goes away without changing the colour.

I leave the active title alone. ACTOR_BASE_ATTR_INT_ACTIVE_TITLE is an int attribute too, but SetActiveTitle may itself write that attribute, and calling it from the change handler could loop. Owner, family and base role names are strings, and this class subscribes only to int and ulong changes, so changes to those still wait for the next SetLabelName call. What improves there is that the next call can now hide a line as well as show one.

Tests should pin the star change from 3 to 4 on a built label, the drop to 0, and the same change before any label exists, where the manager must receive nothing. A star change with a battle model of 2 should end with ChangeNameLabelInBattle, and a silver-car monster out of battle should keep its owner colour. Assigning the same suffix twice should refresh once. Clearing the owner should send exactly one disabled entry, and a recycled actor should send none until its label is created again.

@@ -3,7 +3,8 @@
  * targeted, talked to or gathered, how its name label is built, and which actor components it
  * owns. Behaviour comes from the m_PropertyInfo type, subtype and tag values, plus live attributes
  * read through Attribute. Changes to ulong attributes are pushed into NPCActor through the handler
- * the constructor registers, and may attach follow or silver-car components. Reset returns every
+ * the constructor registers, and may attach follow or silver-car components. Changes to the star
+ * count or the role name suffix rewrite the name label once it has been built. Reset returns every
  * per-instance field to its start value so the object can be filled again.
  */
 #define YLM_LOG_ERROR_ON
@@ -37,6 +38,17 @@
 		/// </summary>
 		private string m_szRoleNameSuffix;
 
+		/// <summary>
+		/// Set once SetLabelName(true) has built the name label; live changes are ignored before
+		/// that.
+		/// </summary>
+		private bool m_bNameLabelCreated;
+
+		/// <summary>
+		/// True while the last SetLabelName call sent an owner or family line.
+		/// </summary>
+		private bool m_bOfficialNameShown;
+
 		public float m_fMonsterEmptyHPTime;
 
 		public float m_fMonsterLifeSec;
@@ -60,7 +72,12 @@
 			}
 			set
 			{
+				if (this.m_szRoleNameSuffix == value)
+				{
+					return;
+				}
 				this.m_szRoleNameSuffix = value;
+				this.RefreshRoleNameLabel(base.Attribute.GetIntAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_INT_ASSISTANT_STAR_NUM));
 			}
 		}
 
@@ -174,6 +191,15 @@
 		/// </summary>
 		public string GetRoleName()
 		{
+			return this.BuildRoleName(base.Attribute.GetIntAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_INT_ASSISTANT_STAR_NUM));
+		}
+
+		/// <summary>
+		/// Composes the role name for a given star count, so that a change handler can pass the new
+		/// value instead of reading the attribute back.
+		/// </summary>
+		private string BuildRoleName(int starCount)
+		{
 			INPCManager npcManager = (INPCManager)GameKernel.Get(EServiceType.NPCManager);
 			string text = base.Attribute.GetStringAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_STR_ROLE_NAME);
 			if (string.IsNullOrEmpty(text))
@@ -184,7 +210,6 @@
 			{
 				text += this.m_szRoleNameSuffix;
 			}
-			int starCount = base.Attribute.GetIntAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_INT_ASSISTANT_STAR_NUM);
 			if (starCount > 0)
 			{
 				text = text + "(" + starCount + "星)";
@@ -290,8 +315,39 @@
 			return this.m_bAvailable && this.npcType == ENpcType.NpcType_Monster && this.m_PropertyInfo.NpcQuility >= 4;
 		}
 
+		/// <summary>
+		/// Only the star count is handled, because it is part of the displayed role name.
+		/// </summary>
 		private void _OnModifyHeroIntAttr(int iAttrType, int iOldValue, int iNewValue)
 		{
+			if (iOldValue == iNewValue)
+			{
+				return;
+			}
+			if (iAttrType == (int)MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_INT_ASSISTANT_STAR_NUM)
+			{
+				this.RefreshRoleNameLabel(iNewValue);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites only the role name of a label that has already been built, then puts the battle
+		/// or state colour back on top of the owner colour. Does nothing where SetLabelName would
+		/// not build a name either.
+		/// </summary>
+		private void RefreshRoleNameLabel(int starCount)
+		{
+			if (!this.m_bNameLabelCreated || !this.m_bAvailable)
+			{
+				return;
+			}
+			if (GameKernel.m_GameMode != EGameMode.OfflinePlay || this.GetQunyingType() == 1)
+			{
+				return;
+			}
+			bool bEnable = this.IsRoleNameEnabled();
+			this.SendRoleNameLabel(this.BuildRoleName(starCount), bEnable);
+			this.ApplyStateNameColor(bEnable);
 		}
 
 		/// <summary>
@@ -452,11 +508,14 @@
 		}
 
 		/// <summary>
-		/// Clears all per-instance data after base.Reset. A fresh SkeletonPrefabInfo is created so
-		/// no earlier humanoid prefab path carries over.
+		/// Clears the label flags before base.Reset, so attribute changes raised there cannot
+		/// rewrite the label, and all other per-instance data after it. A fresh SkeletonPrefabInfo
+		/// is created so no earlier humanoid prefab path carries over.
 		/// </summary>
 		public override void Reset()
 		{
+			this.m_bNameLabelCreated = false;
+			this.m_bOfficialNameShown = false;
 			base.Reset();
 			this.m_PropertyInfo = null;
 			this.m_ResInfo = null;
@@ -471,7 +530,8 @@
 
 		/// <summary>
 		/// Outside EGameMode.OfflinePlay nothing happens. When GetQunyingType is 1, only the
-		/// battle-state check runs.
+		/// battle-state check runs. An owner or family line sent by an earlier call is hidden when
+		/// neither name is set any more.
 		/// </summary>
 		public override void SetLabelName(bool bCreate = false)
 		{
@@ -488,31 +548,11 @@
 				// greyed when the task manager says so.
 				if (this.GetQunyingType() != 1)
 				{
-					string text = string.Empty;
-					bool bEnable = true;
 					NPCActor npcActor = this;
-					NamelabelData namelabelData = new NamelabelData();
-					if (npcActor.npcType == ENpcType.NpcType_Monster)
-					{
-						text = npcActor.GetRoleName();
-						namelabelData.labelType = NameLabelType.ROLE_NAME;
-						namelabelData.Para = text;
-						UINameLabelManager.GetInstance().SetLabelName(npcActor.serialID, namelabelData);
-						eGameTextColor nameColor = eGameTextColor.White;
-						nameColor = this.CheckNpcNameColorByOnwer(npcActor);
-						UINameLabelManager.GetInstance().SetRoleNameColor(this, nameColor, true);
-					}
-					else
-					{
-						text = npcActor.GetRoleName();
-						bEnable = (npcActor.m_PropertyInfo.NpcType == 0u);
-						namelabelData.labelType = NameLabelType.ROLE_NAME;
-						namelabelData.Para = text;
-						namelabelData.bEnable = bEnable;
-						UINameLabelManager.GetInstance().SetLabelName(npcActor.serialID, namelabelData);
-						eGameTextColor nameColor = this.CheckNpcNameColor(npcActor);
-						nameColor = this.CheckNpcNameColorByOnwer(npcActor);
-						UINameLabelManager.GetInstance().SetRoleNameColor(this, nameColor, bEnable);
+					bool bEnable = this.IsRoleNameEnabled();
+					this.SendRoleNameLabel(npcActor.GetRoleName(), bEnable);
+					if (npcActor.npcType != ENpcType.NpcType_Monster)
+					{
 						bool isGrey = false;
 						Sprite spriteByNpcNo = NpcTaskManager.GetInstance().GetSpriteByNpcNo(npcActor.m_PropertyInfo.NpcNO, ref isGrey);
 						if (spriteByNpcNo != null)
@@ -536,65 +576,123 @@
 							UINameLabelManager.GetInstance().SetLabelName(npcActor.serialID, namelabelData2);
 						}
 					}
-					// The same label object is reused with type OFFICIAL_NAME, first for the owner
-					// name and then for the family name. Each one is sent only when it is
-					// non-empty.
-					namelabelData.labelType = NameLabelType.OFFICIAL_NAME;
-					string ownerName = npcActor.Attribute.GetStringAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_STR_OWNER_NAME);
-					// Silver-car and track-NPC monsters without an owner name fall back to the
-					// silver-car owner attribute.
-					if (string.IsNullOrEmpty(ownerName) && npcActor.npcType == ENpcType.NpcType_Monster && (npcActor.npcSubType == ENpcMonsterSubType.NpcSubType_Silver_Car || npcActor.npcSubType == ENpcMonsterSubType.NpcSubType_Track_Npc))
-					{
-						ownerName = npcActor.Attribute.GetStringAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_STR_SILVERCAR_OWNER_NAME);
-					}
-					if (ownerName != null && ownerName.Length > 0)
-					{
-						ownerName += "的";
-						namelabelData.Para = ownerName;
-						namelabelData.colorTableID = (int)this.CheckNpcNameColor(npcActor);
-						UINameLabelManager.GetInstance().SetLabelName(npcActor.serialID, namelabelData);
-					}
-					string familyName = npcActor.Attribute.GetStringAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_STR_FAMILY_NAME);
-					if (!string.IsNullOrEmpty(familyName))
-					{
-						familyName += "家族的";
-						namelabelData.Para = familyName;
-						namelabelData.colorTableID = (int)this.CheckNpcNameColor(npcActor);
-						UINameLabelManager.GetInstance().SetLabelName(npcActor.serialID, namelabelData);
-					}
+					this.SendOfficialNameLabels(bEnable);
 					// The title, battle colouring and base label set-up run only when bCreate is
 					// true.
 					if (!bCreate)
 					{
 						return;
 					}
+					// From here on, star and suffix changes may rewrite the role name.
+					this.m_bNameLabelCreated = true;
 					int titleId = base.Attribute.GetIntAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_INT_ACTIVE_TITLE);
 					((ITitleManager)GameKernel.Get(EServiceType.TitleManager)).SetActiveTitle(titleId, this, false);
-					int battleState = base.Attribute.GetByteAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_TEMP_ATTR_BYTE_BATTLE_MODEL);
-					// Battle model values 1 to 4 switch to the battle label. Otherwise, every
-					// actor except a silver-car monster takes the stored colour state when it is
-					// above ENMCS_RV_State.
-					if (battleState > 0 && battleState < 5)
-					{
-						this.ChangeNameLabelInBattle();
-					}
-					else if (npcActor.npcType != ENpcType.NpcType_Monster || npcActor.npcSubType != ENpcMonsterSubType.NpcSubType_Silver_Car)
-					{
-						ENMColorState colorState = (ENMColorState)base.Attribute.GetByteAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_BYTE_COLOR_STATE);
-						if (ENMColorState.ENMCS_RV_State < colorState)
-						{
-							UINameLabelManager.GetInstance().SetRoleNameColor(this, colorState, bEnable);
-						}
-					}
+					this.ApplyStateNameColor(bEnable);
 					base.SetLabelName(bCreate);
 				}
 				else
 				{
-					int battleState = base.Attribute.GetByteAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_TEMP_ATTR_BYTE_BATTLE_MODEL);
-					if (battleState > 0 && battleState < 5)
-					{
-						this.ChangeNameLabelInBattle();
-					}
+					this.ApplyBattleNameLabel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Monster names are always enabled; any other type shows its name only when the raw
+		/// NpcType is 0.
+		/// </summary>
+		private bool IsRoleNameEnabled()
+		{
+			return this.npcType == ENpcType.NpcType_Monster || this.m_PropertyInfo.NpcType == 0u;
+		}
+
+		/// <summary>
+		/// Sends the role name text and colours it by owner.
+		/// </summary>
+		private void SendRoleNameLabel(string roleName, bool bEnable)
+		{
+			NamelabelData namelabelData = new NamelabelData();
+			namelabelData.labelType = NameLabelType.ROLE_NAME;
+			namelabelData.Para = roleName;
+			namelabelData.bEnable = bEnable;
+			UINameLabelManager.GetInstance().SetLabelName(this.serialID, namelabelData);
+			eGameTextColor nameColor = this.CheckNpcNameColorByOnwer(this);
+			UINameLabelManager.GetInstance().SetRoleNameColor(this, nameColor, bEnable);
+		}
+
+		/// <summary>
+		/// Sends the owner name and then the family name, each only when it is non-empty. When both
+		/// are empty but an earlier call sent one, the line is hidden.
+		/// </summary>
+		private void SendOfficialNameLabels(bool bEnable)
+		{
+			bool hasOfficialName = false;
+			string ownerName = base.Attribute.GetStringAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_STR_OWNER_NAME);
+			// Silver-car and track-NPC monsters without an owner name fall back to the silver-car
+			// owner attribute.
+			if (string.IsNullOrEmpty(ownerName) && this.npcType == ENpcType.NpcType_Monster && (this.npcSubType == ENpcMonsterSubType.NpcSubType_Silver_Car || this.npcSubType == ENpcMonsterSubType.NpcSubType_Track_Npc))
+			{
+				ownerName = base.Attribute.GetStringAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_STR_SILVERCAR_OWNER_NAME);
+			}
+			if (!string.IsNullOrEmpty(ownerName))
+			{
+				this.SendOfficialNameLabel(ownerName + "的", bEnable);
+				hasOfficialName = true;
+			}
+			string familyName = base.Attribute.GetStringAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_STR_FAMILY_NAME);
+			if (!string.IsNullOrEmpty(familyName))
+			{
+				this.SendOfficialNameLabel(familyName + "家族的", bEnable);
+				hasOfficialName = true;
+			}
+			if (!hasOfficialName && this.m_bOfficialNameShown)
+			{
+				this.SendOfficialNameLabel(string.Empty, false);
+			}
+			this.m_bOfficialNameShown = hasOfficialName;
+		}
+
+		private void SendOfficialNameLabel(string officialName, bool bEnable)
+		{
+			NamelabelData namelabelData = new NamelabelData();
+			namelabelData.labelType = NameLabelType.OFFICIAL_NAME;
+			namelabelData.Para = officialName;
+			namelabelData.bEnable = bEnable;
+			namelabelData.colorTableID = (int)this.CheckNpcNameColor(this);
+			UINameLabelManager.GetInstance().SetLabelName(this.serialID, namelabelData);
+		}
+
+		/// <summary>
+		/// Battle model values 1 to 4 switch to the battle label and give true; any other value
+		/// changes nothing.
+		/// </summary>
+		private bool ApplyBattleNameLabel()
+		{
+			int battleState = base.Attribute.GetByteAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_TEMP_ATTR_BYTE_BATTLE_MODEL);
+			if (battleState > 0 && battleState < 5)
+			{
+				this.ChangeNameLabelInBattle();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The battle label comes first. Out of battle, every actor except a silver-car monster
+		/// takes the stored colour state when it is above ENMCS_RV_State.
+		/// </summary>
+		private void ApplyStateNameColor(bool bEnable)
+		{
+			if (this.ApplyBattleNameLabel())
+			{
+				return;
+			}
+			if (this.npcType != ENpcType.NpcType_Monster || this.npcSubType != ENpcMonsterSubType.NpcSubType_Silver_Car)
+			{
+				ENMColorState colorState = (ENMColorState)base.Attribute.GetByteAttribute(MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_BYTE_COLOR_STATE);
+				if (ENMColorState.ENMCS_RV_State < colorState)
+				{
+					UINameLabelManager.GetInstance().SetRoleNameColor(this, colorState, bEnable);
 				}
 			}
 		}
